When the combined product option is off, the bill type selector on the stock query form no longer offers the two combined product bill types. The form's current selection, however, is still handed over unchanged. If that selection holds one of those types, the selector is told to preselect something missing from its own list. With the option off, the preselection should leave those two types out and keep every other picked type in its order. With the option on, and for an empty selection, nothing should change. The form's own value stays untouched until the user picks again.

doBillSelect prepares three page parameters before the selector opens: the codes on offer, their names, and the form's current billType, which goes in as selectBillType. The first two depend on SysData.CombinAtionProduct, because the combined product codes and names are appended only when that flag is on. The third does not depend on the flag at all. vBillType is read from the saved form data and stored in the page parameters as it stands, so the list and the preselection can disagree.

The disagreement needs a form value that contains a combined product code while the flag is off. The likely route is a value filled in while the option was on and restored later, since this form appears to support remembered input; I infer that route and have not confirmed it. Whatever the route, this method is where the two values meet, and it already knows which codes it has just decided not to offer. What the dialog page does with a preselected code it has no entry for still has to be checked. It probably either ignores it or carries it back silently, and neither is something this method should rely on.

Take a form value of "11,12,45" with the flag off. Under the present lines selectBillType receives "11,12,45", although 12 is one of the two codes that were not appended. Under the new lines the else branch takes out 12 and 46, so selectBillType receives "11,45". With the flag on, the same value goes through as "11,12,45" in both cases, because the removal sits only in the else branch. A value of "12,46" with the flag off becomes an empty string, which simply means that nothing is preselected.

I considered keeping only the codes found in strBillType, which would be a more general rule. It would also discard anything in the form value that this method does not recognise, and I cannot rule out that the form holds some other marker there, for instance one for all types. Taking out just the codes held back by the flag is narrower and matches the actual cause. It also lets me reuse strO as the source of those codes, so the suffix that is appended in one branch is exactly what is removed in the other, with no second list to keep in step.

A plain string replacement on the selection would be shorter but wrong. Removing the text "12" from "112,11" would damage the first code, and the position of the commas would need separate care at the start and end. Splitting on commas and comparing whole codes avoids both problems. I trim each code for the comparison only, so a stray space does not hide a match, while the codes that stay are joined back exactly as they were and in the same order.

Because strO begins with a comma, splitting it naively gives an empty first entry. I drop empty entries from that side so that an empty piece in the selection is never treated as a code to remove. An empty or null selection needs its own early return: there is nothing to take out, and a null value cannot be split. It is passed back unchanged, so the selector gets the same thing it gets today.

The scope stays with what the selector is given. I do not write the reduced value back into the form, so cancelling the dialog leaves the field as it was, and a user who never opens the selector still has the older value there. Changing a filter without the user's action would be a separate decision. The public handlers keep their names and signatures, so the menu code that creates this action and the form that casts to it are unaffected.

A test should pin down the pairing of flag and selection: flag off with a mixed value, flag off with only combined codes, flag off with a null value, and flag on with a mixed value. One more case with a code such as 112 guards the whole code comparison. The comment above vBillType and the summary at the top both describe what is passed on, so they need to mention the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Collects the stock query filters from the form and closes it on confirm. It also configures the
  * bill-type selector used to pick document types. doBillSelect fills the selector's page
- * parameters with matching code and name lists before it opens. The two selected handlers pass the
- * picked result on to traveler helpers.
+ * parameters with matching code and name lists before it opens. Combined product types that are
+ * switched off are left out of those lists and out of the preselection. The two selected handlers
+ * pass the picked result on to traveler helpers.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
             String strBillName = String.Empty;
             IHashObject param = this.Form.SaveData();
             // The form's current billType is later passed to the selector as selectBillType,
-            // alongside the two lists.
+            // alongside the two lists. Combined product codes are taken out of it first when they
+            // are not on offer.
             String vBillType = param.GetValue<string>("billType");
             SelectorEdit _selector = (SelectorEdit)sender;
             // strO and strP start with a comma so they can be appended directly to the base lists.
@@ -90,6 +92,11 @@
             {
                 strBillType += strO;
                 strBillName += strP;
+            }
+            else
+            {
+                // Codes 12 and 46 are not in the list now, so they must not be preselected either.
+                vBillType = RemoveBillTypes(vBillType, strO);
             }
             ((IDictionary<string, object>)_selector.SelectorPageParams)["billType"] = strBillType;
             ((IDictionary<string, object>)_selector.SelectorPageParams)["billName"] = strBillName;
@@ -107,6 +114,30 @@
             new BillTypeSelectorSelectedTraveler().doBillDataSelectorSelected(sender, e);
         }
 		      
+        //从已选单据类型中去掉未启用的类型
+        // Both arguments are comma separated code lists. The codes that stay keep their order.
+        private static string RemoveBillTypes(string selected, string removed)
+        {
+            // Nothing is picked yet, so there is nothing to take out.
+            if (String.IsNullOrEmpty(selected))
+            {
+                return selected;
+            }
+
+            // The removed list may start with a comma, so empty entries are dropped here.
+            string[] removedCodes = removed.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> kept = new List<string>();
+            foreach (string code in selected.Split(','))
+            {
+                // Whole codes are compared, so taking out 12 leaves a code such as 112 alone.
+                if (Array.IndexOf(removedCodes, code.Trim()) < 0)
+                {
+                    kept.Add(code);
+                }
+            }
+            return String.Join(",", kept.ToArray());
+        }
+
         public PtypeStockQueryInputAction() { }
         public PtypeStockQueryInputAction(PtypeStockQueryInputForm form) : base(form) { }
 		protected override PtypeStockQueryInputForm CreateForm()
